When a receipt slip report is printed from a device that has no named receipt printer, the print request still answers 1, the same as when slips were really sent. The person at the till sees a success and gets no paper. A print request for the till, invoice, summary or itemized report should answer 0 when no slip was sent to any printer, and keep answering 1 when at least one was. Printers without a name should still be skipped. This lets the client point staff to a missing printer setup.

All four slip reports end the same way. They call FindReceiptPrinter with req.device_id, loop over printers.printer, call print on the slip for every entry whose printer_name is not empty, and then return 1. Nothing records whether the body of the if ever ran, so the result says only that the loop finished. The comment in the till report even states that 1 is returned when nothing was printed.

That matters because the number goes straight out of the service: the report controllers return the result of Print(req) as it is. A client therefore cannot separate a printed slip from a device whose receipt printer was never set up. The loop already has this information, because it decides per printer whether to print, so the need is only to carry that decision into the return value.

Two inputs show the difference. If the device has one printer entry with the name "", the present loop skips it and the method returns 1; with the new code it returns 0. If the entries are named "", "FRONT" and "BAR", the slip goes to FRONT and then BAR under both versions, and the result is 1 under both. An empty printers.printer array behaves like the first case: 1 today, 0 afterwards.

I choose 0 rather than a new code such as 2 or -1. The documentation of Print already gives 0 as the answer for an unknown action or type, and the till report has a return 0 of its own after the printing block. Clients probably treat 1 as success and anything else as failure, so 0 should fit what they do, although that is worth checking on the client side. The cost is that 0 does not say why nothing was printed. Throwing an exception would be a heavier change for a condition that is really a gap in the device's setup, and it would not match how these methods report their other outcomes.

I could add a counter to each of the four loops, but then the same rule would stand in four places and could drift apart. Instead I move the lookup and the loop into one private method, PrintSlip, which takes the request and an Action<string> that prints on a given printer name. The slips are separate classes, and these lines do not tell me whether they share a base type that declares print, so a delegate is safer than assuming one. I pass lambdas rather than method groups because a lambda that just calls print converts to Action<string> even if print returns a value. Action<string> comes from System, which the file already uses through String, so no import is needed.

The order of work stays as it is: the slip's data is assigned first, then the printers are looked up, then the names are handled in array order. An exception from print still leaves the method at once, so a failure on the second printer propagates just as it does now and no result is returned. The counter goes up only after print comes back. A result of 1 therefore means that at least one slip was handed over without an exception, not that paper came out of the machine.

Two comments need attention. The till report's remark about returning 1 when nothing was printed becomes false, so the rule moves to PrintSlip in its corrected form. The summary on Print should also mention the new case, because that is where someone working on a controller would look. Its statement that the requested range is saved to config before the type is checked remains true, so a print that answers 0 for lack of a printer still stores the range.

A test should pin down the result for each of the four report types with three printer lists: empty, only unnamed entries, and a mix of unnamed and named ones. The first two should give 0 with no call to print, and the mix should give 1 with one call per named printer, in order. The till case needs an existing operation, since otherwise its own return 0 would hide what is being tested. PrinterService and the slips are probably concrete classes, so how to substitute them in a test still has to be checked.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for an unknown action or type. For PRINT, the requested range is saved to
+        /// Returns 0 for an unknown action or type, and for PRINT also when the device has no named
+        /// receipt printer to send the slip to. For PRINT, the requested range is saved to
         /// config before the report type is checked, so it is stored even when the type is unknown.
         /// </summary>
         public int Print(ReportRequest req)
@@ -242,15 +243,7 @@
 
                 _tillReportSlip.data = masterdata;
 
-                PrinterModels printers = _printerService.FindReceiptPrinter(req.device_id);
-
-                // Printers with an empty name are skipped, and 1 is returned even when nothing was
-                // printed.
-                foreach (PrinterModel printer in printers.printer)
-                    if (!String.IsNullOrEmpty(printer.printer_name))
-                        _tillReportSlip.print(printer.printer_name);
-
-                return 1;
+                return PrintSlip(req, name => _tillReportSlip.print(name));
             }
 
             return 0;
@@ -267,13 +260,7 @@
 
             invoiceReportSlip.data = masterdata;
 
-            PrinterModels printers = _printerService.FindReceiptPrinter(req.device_id);
-
-            foreach (PrinterModel printer in printers.printer)
-                if (!String.IsNullOrEmpty(printer.printer_name))
-                    invoiceReportSlip.print(printer.printer_name);
-            
-            return 1;
+            return PrintSlip(req, name => invoiceReportSlip.print(name));
         }
 
         // Summary Report
@@ -285,13 +272,7 @@
 
             _summaryReportSlip.data = masterdata;
 
-            PrinterModels printers = _printerService.FindReceiptPrinter(req.device_id);
-
-            foreach (PrinterModel printer in printers.printer)
-                if (!String.IsNullOrEmpty(printer.printer_name))
-                    _summaryReportSlip.print(printer.printer_name);
-
-            return 1;
+            return PrintSlip(req, name => _summaryReportSlip.print(name));
         }
 
         // Itemized Report
@@ -301,13 +282,27 @@
 
             _itemizedReportSlip.data = masterdata;
 
+            return PrintSlip(req, name => _itemizedReportSlip.print(name));
+        }
+
+        // Sends a slip to each named receipt printer of the requesting device. Printers with an
+        // empty name are skipped. Returns 1 when at least one slip was sent, otherwise 0.
+        private int PrintSlip(ReportRequest req, Action<string> print)
+        {
             PrinterModels printers = _printerService.FindReceiptPrinter(req.device_id);
 
+            int sent = 0;
+
             foreach (PrinterModel printer in printers.printer)
-                if (!String.IsNullOrEmpty(printer.printer_name))
-                    _itemizedReportSlip.print(printer.printer_name);
-
-            return 1;
+            {
+                if (String.IsNullOrEmpty(printer.printer_name))
+                    continue;
+
+                print(printer.printer_name);
+                sent = sent + 1;
+            }
+
+            return sent > 0 ? 1 : 0;
         }
 
         #endregion Print
